Every time the map form is built it loads a map bitmap and a mask bitmap, and neither is released when the form goes away. Their native memory stays allocated until the garbage collector finalizes them, so opening the map repeatedly makes the process grow for no reason. Both bitmaps should be released as soon as the form is disposed, and also when its constructor fails after loading them. Region clicks must keep working as they do now: the close is still requested first, and subscribers must still receive a sender whose images are usable while they run.

The form's own cleanup has two steps. DisposeComponents disposes the components container if there is one, and base.Dispose(true) then disposes the child controls. Neither step deals with the two images held by pictureBoxMap and pictureBoxMask. A PictureBox does not dispose the image assigned to its InitialImage, because it treats that image as belonging to whoever set it. Here that is the form, and the form never takes up the job.

InitializeComponent runs in every constructor call, and it probably produces a fresh pair of bitmaps from the resources each time. A Bitmap is a small managed object in front of a much larger native allocation, so the collector feels little pressure to run its finalizer. The memory does come back eventually, but at a time nobody controls, and this form is one a user may open many times in a session.

Take five rounds of building and disposing the form. Under the present lines that leaves ten bitmaps that nobody has disposed, all waiting for finalization. With the form owning its images, each Dispose(true) releases its own two, and after the fifth round none are outstanding. The saving depends on the form really being disposed: a form shown modally is not disposed by Close, so its caller still has to do that. I am not trying to solve that from inside the form.

To own the images I keep a reference to each in a field, taken straight after InitializeComponent returns. I could instead read InitialImage again at disposal time, but by then the picture boxes have been disposed themselves, and that property can fall back to a default image which is not ours to dispose. Fields typed as Image also avoid an extra cast, so the place where a resource that is not a bitmap would fail does not move.

Adding the images to the components container is the other option the code suggests, since DisposeComponents already exists. It gives the wrong order: that method runs before base.Dispose(true), so the bitmaps would die while the map view is still a live child that may be asked to paint. An Image is not an IComponent either, so it would need a wrapper. Releasing them after the base call, in a nested finally, means the view is gone first and the images are still released if the base call throws.

The constructor's catch block needs the same treatment. It calls base.Dispose(true) directly, which bypasses the form's own override, so a failure after the images are loaded would leave them behind even with Dispose corrected. Releasing them there, after the base call, closes that path, and the bare throw still passes on the original exception. If InitializeComponent itself fails, the fields are still null and the release does nothing. An image loaded before such a failure is left to the finalizer, as it is today.

The region click is the delicate part. onRegionClick calls Close and only then raises RegionClick with the view as sender. For a modeless form, Close disposes the form synchronously, so a plain release in Dispose would hand subscribers a view whose bitmaps are already dead. Today those bitmaps still work at that moment, because nothing has disposed them. The Czech properties view subscribes to this event; I do not know whether its handler looks at the sender's images, but I should not make that start to fail.

Raising the event before closing would also solve it, but it changes an order the existing comment states deliberately, and a modeless map would then stay on screen while handlers run. I prefer to keep the order and postpone only the release. A flag is set while the click is forwarded, Dispose leaves the images alone when it sees the flag, and a finally in onRegionClick releases them if the form has been disposed by then. For a modeless click the present sequence is Close, handlers, and two abandoned bitmaps; the new one is Close, handlers, release.

If the form is modal, Close does not dispose it, so IsDisposed is false when the handlers return and the images stay until the owner disposes the form, by which time the flag is clear. If a handler throws, the finally still runs and the exception continues to the caller. Disposing twice is harmless, because each field is set to null after its image is released. One thing still to be checked is that the view does not read its bitmaps after its own RegionClick call returns, since for a modeless form they are gone at that point.

A test should keep references to the two images, dispose the form, and assert that reading their Width throws ArgumentException, which is how a disposed Bitmap responds. A second should raise a click on a modeless form and check that the images are readable inside the handler and disposed afterwards, including when the handler throws. A third should click on a modal form and confirm that the images survive until it is disposed.

@@ -84,6 +84,17 @@
 		private System.Windows.Forms.PictureBox pictureBoxMap;
 		private System.Windows.Forms.PictureBox pictureBoxMask;
 		/// <summary>
+		/// The resource images behind the view's map and mask. A PictureBox does not dispose its
+		/// InitialImage, so the form owns them and releases them in DisposeMapImages.
+		/// </summary>
+		private Image mapImage;
+		private Image maskImage;
+		/// <summary>
+		/// True while a region click is being forwarded; Dispose then leaves the images to
+		/// onRegionClick, because subscribers receive the view that uses them.
+		/// </summary>
+		private bool regionClickActive;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -98,6 +109,10 @@
 				// Required for Windows Form Designer support
 				//
 				InitializeComponent();
+
+				// Taken before anything else can fail, so that the catch below can release them.
+				this.mapImage = pictureBoxMap.InitialImage;
+				this.maskImage = pictureBoxMask.InitialImage;
 
 				// The designer caption of the group box is cleared, and the window title and
 				// button text come from the caller.
@@ -146,13 +161,38 @@
 			}
 			catch (System.Exception)
 			{
-				base.Dispose(true);
+				try
+				{
+					base.Dispose(true);
+				}
+				finally
+				{
+					DisposeMapImages();
+				}
 				throw;
 			}
 		}
 		#endregion
 
 		#region INTERNAL METHODS
+		/// <summary>
+		/// Releases the map and mask images. Call it only after the view has been disposed; a
+		/// second call does nothing.
+		/// </summary>
+		private void DisposeMapImages()
+		{
+			if (mapImage != null)
+			{
+				mapImage.Dispose();
+				mapImage = null;
+			}
+			if (maskImage != null)
+			{
+				maskImage.Dispose();
+				maskImage = null;
+			}
+		}
+
 		private void DisposeComponents()
 		{
 			if (components != null)
@@ -273,7 +313,17 @@
 				}
 				finally
 				{
-					base.Dispose(true);
+					try
+					{
+						base.Dispose(true);
+					}
+					finally
+					{
+						// The base call has disposed the view, so nothing paints from the
+						// images any more.
+						if (!regionClickActive)
+							DisposeMapImages();
+					}
 				}
 			}
 			else
@@ -288,9 +338,20 @@
 		private void onRegionClick(object sender, MapControlEventArgs me)
 		{
 			// Close is requested before subscribers run, and the view's sender and arguments are
-			// passed on unchanged.
-			this.Close();
-			raise_RegionClick(sender, me);
+			// passed on unchanged. Close may dispose the form at once; the images are then
+			// released only after the subscribers have returned.
+			regionClickActive = true;
+			try
+			{
+				this.Close();
+				raise_RegionClick(sender, me);
+			}
+			finally
+			{
+				regionClickActive = false;
+				if (this.IsDisposed)
+					DisposeMapImages();
+			}
 		}
 		#endregion
 	}
